The print queue tests never show that a call keeps to the jobs it was asked about. Every queued job belongs to the same branch and print kind, and the calls that print or fail jobs run on a queue holding nothing else. A service that ignored the branch, or marked or moved the whole queue, would still pass.

Cover these cases: other branches and print kinds stay out of a fetch and do not use up a workstation's four places, and uninvolved jobs, pallet label rows and buyers are left alone. Keep every existing check.

The helper Zadanie writes the literal 1 into filia_id and 'Z' into rodzaj_wydruku for every job. So no test that queues through it alone can hold a job of a second branch or a second print kind. PobierzKolejka takes a number, a workstation list and a print-kind list, and the number is probably the branch. At the moment nothing distinguishes a service that honours that number from one that drops it.

The calls that change jobs have the same gap in another form. The ZapiszBlad test queues job 1 and nothing else, then reads status and opis without any condition. An update that forgot its druk_id filter would produce exactly "B Brak drukarki" and pass. In production the same mistake would fail every waiting job because one printer is missing.

The ZapiszWydrukowany test is weaker still. It queues jobs 1, 2 and 3, passes 1 and 2 to the list call and 3 to the self-hosting call, then expects a queue count of 0 and the log to read "101,102,103". If the first call moved the entire queue, the second would find nothing to do and both expectations would still hold. The test cannot tell printing two jobs from emptying the table.

So I want bystanders: rows that resemble the target closely enough to be swept up by a careless statement, but which the call does not name. For the fetch that means rows of another branch and another print kind on the same workstation. For the updates it means another job on PC1 with the same document kind and the same status N.

The helper needs a way to queue such rows. I add filiaId and rodzajWydruku as trailing optional parameters, defaulting to 1 and "Z", so existing calls produce the same row as before. A second helper or hand-written inserts in each test would repeat the long column list, and running an update after each insert would hide which job is which. The summary above the helper currently promises branch 1 and kind Z unconditionally, so its wording has to change too.

For the untouched rows I need a comparison that does not depend on guessing which column a faulty statement might hit. Checking only status would miss a file name written to the wrong job. Checking that particular columns are null would rest on table defaults that I would have to verify. PostgreSQL can cast a whole row to text, so I read the row that way before the call and again after it, and compare the two strings.

That row reader must not pass vacuously. If the job is gone, a scalar query has no row to give, and comparing nothing with nothing would look like success. WierszKolejki therefore wraps the result in Assert.IsType<string>, which rejects null and any other non-string. A bystander that has been deleted or moved to the log fails at the read itself, so the helper covers both existence and content.

The fetch gets its own test, because the four-job limit interacts with the filters. On PC1 I queue jobs 1 to 4 for branch 2 from two hours ago, jobs 5 to 8 with kind E from one hour ago, and then five fresh jobs, 9 to 13, for branch 1 with kind Z. Asking for branch 1 and kind Z must give 9, 10, 11 and 12. If the branch were ignored, older jobs 1 to 4 would probably come first. If the limit were applied before the filters, the foreign jobs would fill all four places and the answer would be empty.

That second failure is the more harmful one in practice, since a busy branch would starve another that shares a workstation name. Making the foreign jobs both older and lower in id means that they win under either obvious ordering. The same test then asks for branch 2 with Z and for branch 1 with E, expecting 1 to 4 and 5 to 8. This shows that those jobs are fetchable and were left out only by the filters. I use document kind D so that the invoice delay plays no part, and insert a settings row in case the query needs one.

The single-job variant is checked today against the wrong workstation only. Job 12 sits in branch 1 on PC2, so asking for it with branch 2 and the correct workstation should also give null. That isolates the second argument, because everything else in the call matches. The comment there says the workstation alone decides, so I extend it to mention the branch.

The control check for jobs taken but never printed has a filtered and an unfiltered variant. I add job 6, taken 50 minutes ago on PC1 like job 1, but in branch 2. PobierzKolejkaKontrolaWydrNowa(1, PC1) must still return only job 1, while PobierzKolejkaKontrolaWydr() takes no arguments and so should return 1, 5 and 6 rather than 1 and 5. This rests on the unfiltered variant really ignoring the branch. Its empty argument list suggests that it does, but the first run has to confirm it.

For the marking calls, job 3 joins the ZapiszPobrany test and must read the same after all three calls. In the print-log test job 4 plays that part. Job 3 is also compared after the list call, before its own call moves it, which catches the sweeping move described earlier. The count of 0 becomes a count over everything except job 4, so it still requires jobs 1, 2 and 3 to be gone, and the log expectation "101,102,103" now also proves that 104 was not copied. In the failure test job 2 must survive unchanged, and the status query names druk_id 1 because two rows are present.

Two smaller tests share the weakness. ZapiszWydrukowanyX12X2 is judged by a count of rows where drukowac is 'T', and deleting all three rows would satisfy that as well as clearing the flags. I add that three rows remain. I do not assert which value replaces 'T', since nothing beside the test states it. ZwrocNipKontrahenta runs with one buyer and one document, so a lookup returning any tax id would pass. A second pair, document 51 for buyer 6, makes the link between document and buyer matter in both directions.

Only the tests change, so the service behaves as it does today. If one of the new expectations fails on the first run, I should look at the service's query before touching the expectation, because each one states what the call's arguments already appear to promise. The points I would check first are the meaning of the numeric argument to the fetch calls and the order in which the limit and the filters apply.

@@ -1,7 +1,9 @@
 /*
  * Database tests of the print queue service: which jobs a set of workstations may fetch and when,
  * and the checks for jobs taken but never printed. They also cover the calls that mark jobs taken,
- * printed or failed, move them to the print log, and record failures in the error log.
+ * printed or failed, move them to the print log, and record failures in the error log. Rows that a
+ * call was not asked about (other branches, print kinds, jobs and buyers) must be left alone, so
+ * the tests keep some of them next to the rows under test.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,25 @@
         }
 
         /// <summary>
-        /// Queues one job for branch 1 and user 7 with print kind Z, using drukId + 100 as its
-        /// document id. wprowadzono, pobrano and pdf are spliced in as raw SQL, so a string value
-        /// must carry its own quotes, as in 'a.pdf'.
+        /// Queues one job for user 7, using drukId + 100 as its document id. The job belongs to
+        /// branch 1 and has print kind Z unless the test names others. wprowadzono, pobrano and pdf
+        /// are spliced in as raw SQL, so a string value must carry its own quotes, as in 'a.pdf'.
         /// </summary>
-        private static void Zadanie(int drukId, string pcId, string rodzajDokumentu, string status = "N", string wprowadzono = "now()", string pobrano = "null", string pdf = "null")
+        private static void Zadanie(int drukId, string pcId, string rodzajDokumentu, string status = "N", string wprowadzono = "now()", string pobrano = "null", string pdf = "null",
+            int filiaId = 1, string rodzajWydruku = "Z")
         {
             Sql($@"insert into mbiz.kolejka_wydruku (druk_id, dok_id, rodzaj_dokumentu, uzyt_id, rodzaj_wydruku, stan_przed, stan_po, znacznik, filia_id, pc_id,
                    druk_pdf, data_wprowadzenia, status, data_pobrania)
-                   values ({drukId}, {drukId + 100}, '{rodzajDokumentu}', 7, 'Z', 'A', 'W', 'x', 1, '{pcId}', {pdf}, {wprowadzono}, '{status}', {pobrano})");
+                   values ({drukId}, {drukId + 100}, '{rodzajDokumentu}', 7, '{rodzajWydruku}', 'A', 'W', 'x', {filiaId}, '{pcId}', {pdf}, {wprowadzono}, '{status}', {pobrano})");
+        }
+
+        /// <summary>
+        /// Gives all columns of one queued job as a single text. Comparing it before and after a
+        /// call shows that the call left the job alone. A job missing from the queue fails the test.
+        /// </summary>
+        private static string WierszKolejki(int drukId)
+        {
+            return Assert.IsType<string>(Sql($"select k::text from mbiz.kolejka_wydruku k where druk_id = {drukId}"));
         }
 
         [Fact]
@@ -61,14 +73,45 @@
             Assert.Empty(kolejka.PobierzKolejka(1, new string[0], new[] { "Z" }));
             Assert.Empty(kolejka.PobierzKolejka(1, new[] { "PC1" }, new string[0]));
 
-            // The single-job variant returns job 12 only when its workstation is in the list.
+            // The single-job variant returns job 12 only when its workstation is in the list and
+            // its own branch is asked for.
             Assert.Equal(112, kolejka.PobierzKolejkaSelfHosting(12, 1, new[] { "PC2" }).DokId);
             Assert.Null(kolejka.PobierzKolejkaSelfHosting(12, 1, new[] { "PC1" }));
+            Assert.Null(kolejka.PobierzKolejkaSelfHosting(12, 2, new[] { "PC2" }));
 
             // A NULL delay in the settings falls back to 40 seconds.
             Sql("update mbiz.ustawienia set opoznienie_wydruku_ksef = null");
             // Job 11 is still within 40 s of being queued, so the count stays six.
             Assert.Equal(6, kolejka.PobierzKolejka(1, new[] { "PC1", "PC2" }, new[] { "Z" }).Length);
+        }
+
+        [Fact]
+        public void PobierzKolejka_SkipsOtherBranchesAndPrintKinds_WithoutSpendingTheLimitOnThem()
+        {
+            Sql("insert into mbiz.ustawienia (opoznienie_wydruku_ksef) values (600)");
+            // Jobs 1-4 belong to branch 2 and jobs 5-8 have print kind E. Either group alone would
+            // fill the four places of PC1, and both are older than the jobs of branch 1 with kind Z.
+            for (var i = 1; i <= 4; i++)
+            {
+                Zadanie(i, "PC1", "D", wprowadzono: "now() - interval '2 hours'", filiaId: 2);
+                Zadanie(i + 4, "PC1", "D", wprowadzono: "now() - interval '1 hour'", rodzajWydruku: "E");
+            }
+            for (var i = 9; i <= 13; i++)
+                Zadanie(i, "PC1", "D");
+            var kolejka = SvFactory.DajKolejkaWydruku();
+
+            var zadania = kolejka.PobierzKolejka(1, new[] { "PC1" }, new[] { "Z" });
+
+            // The limit counts only the jobs asked for, so four of the five fresh ones come back.
+            Assert.Equal(new[] { 9, 10, 11, 12 }, zadania.Select(z => z.DrukId).OrderBy(d => d));
+            Assert.All(zadania, z => Assert.Equal("Z|1", string.Join("|", z.RodzajWydruku, z.FiliaId)));
+
+            // The skipped jobs are ready to print and come back when their own branch or print
+            // kind is asked for.
+            var innaFilia = kolejka.PobierzKolejka(2, new[] { "PC1" }, new[] { "Z" });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, innaFilia.Select(z => z.DrukId).OrderBy(d => d));
+            var innyRodzaj = kolejka.PobierzKolejka(1, new[] { "PC1" }, new[] { "E" });
+            Assert.Equal(new[] { 5, 6, 7, 8 }, innyRodzaj.Select(z => z.DrukId).OrderBy(d => d));
         }
 
         [Fact]
@@ -79,11 +122,13 @@
             Zadanie(3, "PC1", "F", "P", pobrano: "now() - interval '2 hours'");
             Zadanie(4, "PC1", "F", "P", pobrano: "now() - interval '50 minutes'", pdf: "'a.pdf'");
             Zadanie(5, "PC2", "F", "P", pobrano: "now() - interval '50 minutes'");
-
-            // Only job 1 qualifies. Job 2 was taken too recently, 3 too long ago, 4 has a PDF
-            // name, and 5 belongs to PC2, which only the unfiltered variant returns.
+            Zadanie(6, "PC1", "F", "P", pobrano: "now() - interval '50 minutes'", filiaId: 2);
+
+            // Only job 1 qualifies. Job 2 was taken too recently, 3 too long ago, and 4 has a PDF
+            // name. Job 5 belongs to PC2 and job 6 to branch 2, so only the unfiltered variant
+            // returns them.
             Assert.Equal(new[] { 1 }, SvFactory.DajKolejkaWydruku().PobierzKolejkaKontrolaWydrNowa(1, new[] { "PC1" }));
-            Assert.Equal(new[] { 1, 5 }, SvFactory.DajKolejkaWydruku().PobierzKolejkaKontrolaWydr().OrderBy(d => d));
+            Assert.Equal(new[] { 1, 5, 6 }, SvFactory.DajKolejkaWydruku().PobierzKolejkaKontrolaWydr().OrderBy(d => d));
         }
 
         [Fact]
@@ -92,12 +137,17 @@
             Zadanie(1, "PC1", "F");
             Zadanie(2, "PC1", "F");
             var kolejka = SvFactory.DajKolejkaWydruku();
+
+            // Job 3 is named by none of the calls below and must come out of them unchanged.
+            Zadanie(3, "PC1", "F");
+            var przed = WierszKolejki(3);
 
             // Marking a job taken sets status P and the fetch time. The file name can be written
             // in the same call, or later through ZapiszNazwaDokumentu.
             Assert.True(kolejka.ZapiszPobrany(1, "FV_1.pdf"));
             Assert.True(kolejka.ZapiszTylkoPobrany(2));
             Assert.True(kolejka.ZapiszNazwaDokumentu(2, "FV_2.pdf"));
+            Assert.Equal(przed, WierszKolejki(3));
 
             Assert.Equal("1 P FV_1.pdf;2 P FV_2.pdf", Sql("select string_agg(druk_id || ' ' || status || ' ' || nazwa_dokumentu, ';' order by druk_id) from mbiz.kolejka_wydruku where data_pobrania is not null"));
         }
@@ -108,14 +158,21 @@
             Zadanie(1, "PC1", "F");
             Zadanie(2, "PC1", "F");
             Zadanie(3, "PC1", "F");
-            var kolejka = SvFactory.DajKolejkaWydruku();
-
+            Zadanie(4, "PC1", "F");
+            var trzecie = WierszKolejki(3);
+            var czwarte = WierszKolejki(4);
+            var kolejka = SvFactory.DajKolejkaWydruku();
+
+            // The list names jobs 1 and 2 only, so job 3 waits unchanged for its own call.
             kolejka.ZapiszWydrukowany(new[] { 1, 2 });
+            Assert.Equal(trzecie, WierszKolejki(3));
             kolejka.ZapiszWydrukowanySelfHosting(3);
 
             // Printed jobs leave the queue entirely and reappear in log_wydruku with their
-            // document ids, workstation and print date.
-            Assert.Equal(0L, Sql("select count(*) from mbiz.kolejka_wydruku"));
+            // document ids, workstation and print date. Job 4 was not printed, so it stays in the
+            // queue as it was and its document 104 is not logged.
+            Assert.Equal(0L, Sql("select count(*) from mbiz.kolejka_wydruku where druk_id <> 4"));
+            Assert.Equal(czwarte, WierszKolejki(4));
             Assert.Equal("101,102,103", Sql("select string_agg(dok_id::text, ',' order by dok_id) from mbiz.log_wydruku where pc_id = 'PC1' and data_wydruku is not null"));
         }
 
@@ -123,10 +180,14 @@
         public void ZapiszBlad_MarksTheJobFailedWithItsDescription()
         {
             Zadanie(1, "PC1", "F");
+            Zadanie(2, "PC1", "F");
+            var przed = WierszKolejki(2);
 
             Assert.True(SvFactory.DajKolejkaWydruku().ZapiszBlad(1, "Brak drukarki"));
 
-            Assert.Equal("B Brak drukarki", Sql("select status || ' ' || opis from mbiz.kolejka_wydruku"));
+            // Job 2 waits on the same workstation and must not fail along with job 1.
+            Assert.Equal("B Brak drukarki", Sql("select status || ' ' || opis from mbiz.kolejka_wydruku where druk_id = 1"));
+            Assert.Equal(przed, WierszKolejki(2));
         }
 
         [Fact]
@@ -137,17 +198,21 @@
 
             Assert.True(SvFactory.DajKolejkaWydruku().ZapiszWydrukowanyX12X2());
 
+            // Only the flags are cleared. The rows themselves stay.
             Assert.Equal(0L, Sql("select count(*) from mbiz.term_palety_pozycje where drukowac = 'T'"));
+            Assert.Equal(3L, Sql("select count(*) from mbiz.term_palety_pozycje"));
         }
 
         [Fact]
         public void ZwrocNipKontrahenta_GivesTheBuyersTaxId()
         {
             Wyczysc("mbiz.dokument_sp", "mbiz.kontrahent");
-            Sql("insert into mbiz.kontrahent (kontr_id, nipx) values (5, 'PL6340001122')");
-            Sql("insert into mbiz.dokument_sp (doksp_id, kontr_id) values (50, 5)");
-
+            Sql("insert into mbiz.kontrahent (kontr_id, nipx) values (5, 'PL6340001122'), (6, 'PL6340003344')");
+            Sql("insert into mbiz.dokument_sp (doksp_id, kontr_id) values (50, 5), (51, 6)");
+
+            // Each document leads to its own buyer.
             Assert.Equal("PL6340001122", SvFactory.DajKolejkaWydruku().ZwrocNipKontrahenta(50));
+            Assert.Equal("PL6340003344", SvFactory.DajKolejkaWydruku().ZwrocNipKontrahenta(51));
         }
 
         [Fact]
